Pressing Escape, or the Android back button, acts at once. During a round a single press reloads the scene and throws the round away. In the menu a single press closes the app. A stray tap on the back button is easy to make while passing the phone around, and it ends the game with no chance to take it back.

In the menu and during a round, the action should only happen after a second press shortly after the first. After the bomb has exploded, one press should still reset the game as it does now.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and decides on that one frame. If `gameState` is `BombExplode` or `Game`, it reloads the active scene by build index. Otherwise, which means the menu, since `gameState` starts as `Menu`, it calls `Application.Quit()`. No step stands between the key press and the irreversible result. On Android the back button arrives as Escape, and this is a pass-the-phone party game, so an accidental back press mid-round is realistic. It wipes the round, including the countdown that `bombManager` was running. In the menu it kills the app.

The explosion screen is different. Once `BombBoom` has run, the round is already lost. There the reload is the natural way back, and asking for confirmation would only add friction. So I keep single-press behaviour for `BombExplode` and add a "press again to confirm" window for `Menu` and `Game`.

The logic moves out of `Update` into its own private method, `HandleEscape`, which `Update` calls when `GetKeyDown` fires. This keeps `Update` readable next to the R plus both-Alt shortcut below it. It also gives the three-state decision one place to live. The comment saying Escape in the menu quits moves along with the quit branch and now says a confirmed Escape quits, so it stays true.

For the window I store the time of the last unconfirmed press in a field, `lastEscapeTime`, and compare it against a constant, `escapeConfirmWindow`, of 1.5 seconds. The field starts at `float.NegativeInfinity`. That way the very first press after a load always counts as an arming press: `now - (-infinity)` is positive infinity, which is greater than any window, and no extra boolean is needed. I use `Time.unscaledTime` rather than `Time.time` so the window is measured in real seconds even if the time scale is ever changed during a round.

The rule is this. On a non-explosion press, if `now - lastEscapeTime > escapeConfirmWindow`, the press arms: it records `now` and returns. Otherwise it is a confirmation: it resets `lastEscapeTime` to negative infinity, then reloads when in `Game` and quits in the menu. Because an expired arming press simply re-arms, a slow second tap is never lost. It just becomes the new first tap.

Here are two examples in the menu. Escape at t = 10.0 s today quits immediately. With the new lines it sets `lastEscapeTime` to 10.0 and nothing else happens. A second press at t = 11.0 s gives a difference of 1.0, which is not greater than 1.5, so the app quits. If the second press instead comes at t = 12.0 s, the difference is 2.0, greater than 1.5, so it re-arms with `lastEscapeTime` = 12.0, and a third press by t = 13.5 s would quit.

A press armed in one state must not carry over into another. Suppose someone taps Escape once in the menu and then quickly hits Start. A second Escape within 1.5 s would otherwise abort the new round on what is really its first press. The same thing can happen from the game into the explosion screen, though there a single press resets anyway. To be safe in both directions, I clear `lastEscapeTime` back to negative infinity in `StartGame`, right after `gameState = GameStatus.Game`, and in `BombBoom`, right after `gameState = GameStatus.BombExplode`. That covers every transition this component drives. Restarting from the boom button also goes through `StartGame`, so that path is covered as well.

Scene reloads need no extra handling. `lastEscapeTime` is an instance field, not static like `visText`, so every reload starts with a fresh component and a disarmed state. The reflection reset of `visText` used in tests is untouched. `StartGame`, `SoundTurnOn` and `SoundTurnOff` keep their public signatures, so the host wiring that adds listeners for them still compiles and behaves the same. No PlayerPrefs key or saved value changes.

I considered showing a "press again to exit" hint. The component's serialized UI fields are all wired by the scene setup, which probably does not know about a new one. An unassigned reference would then throw on the first press, so I leave the visual hint for later and keep the feature self-contained. I also considered making the explosion screen require confirmation for uniformity. I rejected that because it makes the common "go back after losing" path slower for no safety gain.

A test should pin down several things. In `Menu`, one Escape leaves the application running and a second within the window quits. In `Game`, one Escape leaves the scene loaded and a second within the window reloads it. Two presses spaced wider than the window do nothing on the second beyond re-arming. In `BombExplode`, one press reloads. A press just before `StartGame` does not count toward confirming an Escape after it.

@@ -43,6 +43,12 @@
 
     GameStatus gameState;
 
+    // In the menu and during a round Escape must be pressed twice within this many seconds.
+    const float escapeConfirmWindow = 1.5f;
+
+    // Time of the last Escape press that armed a confirmation; negative infinity when disarmed.
+    float lastEscapeTime = float.NegativeInfinity;
+
     enum GameStatus { Menu,Game, BombExplode }
     void Awake()
     {
@@ -79,15 +85,7 @@
         // arrives as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // gameState starts as Menu, its first value, so Escape in the menu quits.
-            if (gameState == GameStatus.BombExplode || gameState == GameStatus.Game)
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); // reset scene
-            }
-            else
-            {
-                Application.Quit();
-            }
+            HandleEscape();
         }
 
         if (Input.GetKey(KeyCode.R) &&
@@ -100,6 +98,38 @@
         }
     }
 
+    void HandleEscape()
+    {
+        // After the explosion the round is already over, so one press resets the scene.
+        if (gameState == GameStatus.BombExplode)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); // reset scene
+            return;
+        }
+
+        // In the menu and during a round the first press only arms the action, so a stray tap
+        // of the back button does not end a round or close the app. A second press within
+        // escapeConfirmWindow seconds carries it out; a later one arms it again.
+        float now = Time.unscaledTime;
+        if (now - lastEscapeTime > escapeConfirmWindow)
+        {
+            lastEscapeTime = now;
+            return;
+        }
+
+        lastEscapeTime = float.NegativeInfinity;
+
+        // gameState starts as Menu, its first value, so a confirmed Escape in the menu quits.
+        if (gameState == GameStatus.Game)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); // reset scene
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
     void OnDestroy()
     {
         Save();
@@ -127,6 +157,9 @@
         audioManager.PlayBoom();
 
         gameState = GameStatus.BombExplode;
+
+        // A press armed during the round must not count on the explosion screen.
+        lastEscapeTime = float.NegativeInfinity;
 
         // Leaves the boom button disabled for 0.8 s after the explosion.
         StartCoroutine(ActiveBoomButton());
@@ -173,6 +206,9 @@
 
         gameState = GameStatus.Game;
 
+        // A press armed in the menu or on the explosion screen must not confirm an abort here.
+        lastEscapeTime = float.NegativeInfinity;
+
         boomButton.interactable = false;
     }
 
